The flat location-and-stock row type has nothing that turns it into the nested shape the work strategies sort. Whoever builds that shape has to copy the stock columns one by one and work out for themselves which rows hold no stock at all. An empty location's row, copied as-is, becomes a stock with zero ids and the minimum date, and that stock sorts ahead of every real stock by date. A location created without stock also starts with a null StockList, even though the FILO note requires a list. A location built from its flat rows should hold exactly its real stock rows, without repeats, and an empty list when it has none.

The file holds three shapes. LocationForStrategyInfo is a location with a StockList. LocationForStrategyInfoStock is one stock detail. LocationForStrategyInfoTemp holds the location columns and one stock row's columns flat in one object. Its summary says one instance carries one location with "at most one stock row", so a location with no stock still comes out as one Temp row. Nothing in the file moves data from the flat shape into the nested one. StockList has no initialiser, so it is null until someone assigns it, and the note on it says FILO needs it not to be null.

The trouble starts with the empty location. Temp's stock columns are non-nullable longs, decimals and DateTimes. A row for a location without stock therefore shows up with GroupStockDetailId 0, MaterialId 0 and ProductionTime, InTime and LastInTime all at DateTime.MinValue. That is probably what an outer join leaves there once it is mapped to these types. If such a row is copied into a LocationForStrategyInfoStock, the location gains a phantom stock dated 0001-01-01. The stock comparer orders by the Date of ProductionTime, InTime or LastInTime, so that phantom is always the oldest stock. The location comparer then reads StockList.First() and treats the empty location as holding the oldest material.

Take an example. Location 5 has no stock and location 7 holds detail 17 produced on 2024-03-01. Copied field by field, location 5 gets one stock with ProductionTime 0001-01-01, and in the FIFO ordering it ranks ahead of location 7. After the change, adding location 5's row leaves its StockList empty, and location 7 ends up with the single stock for detail 17.

I want the knowledge of what counts as a stock row to live next to the columns it reads. On Temp I add a HasStock method that is true when GroupStockDetailId is not 0. I also add ToStock, which copies all twenty-four stock columns into a new LocationForStrategyInfoStock. That gives one complete copy in place of scattered ones, and a column added to both classes later has a single place to be wired. I make HasStock a method and not a get-only property. Temp is filled from query results, and a property with no backing column could be taken for a column it is not.

On LocationForStrategyInfo, an AddStock method takes one Temp row. It ignores rows without stock and skips a detail whose GroupStockDetailId is already in the list. Joins against further tables can repeat a detail row, and a repeated row would leave the distinct-material mix count unchanged but give Quantity sums the wrong total. That duplicate check needs Any, so System.Linq joins the imports. AddStock also replaces a null StockList with an empty one before it adds anything, because the setter can still be given null.

I also give StockList an empty list as its default, so any location constructed without stock holds an empty list and not null. A caller will notice this one change: a location nobody assigned a list to used to fail with a null reference on StockList.Sort in the comparer. Now the sort passes, and the failure comes later at First() on an empty list, unless the strategy filters such locations out before sorting. Callers that set StockList in an object initialiser, the way the example program and the test helpers do, see no difference, because their assignment replaces the default. I extend the StockList comment to say the list starts empty. The existing sentence about FILO stays true.

A different approach the code invites is to make Temp's stock columns nullable so an empty location is explicit. That would change the mapped types other code probably relies on, and every place that reads them would have to change too. Treating a GroupStockDetailId of 0 as "no stock" assumes real detail ids are never 0. With generated ids that is probably safe, but it needs checking against how the ids are issued.

Tests should pin down a few cases. A Temp row with GroupStockDetailId 0 leaves StockList empty. A row with a real id adds one stock whose ProductionTime, InTime, LastInTime, MaterialId and Quantity match the row. The same row added twice still gives one entry. Two rows with different details give two entries in the order they were added. A freshly constructed LocationForStrategyInfo has an empty, non-null StockList. AddStock called after StockList was set to null creates the list and adds the row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using wms.sqlsugar.model.hj;
 
 namespace wms.service.Service
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// FILOStrategyService reads LastInTime or InTime from this list, so the list must not be
-        /// null there. An empty list makes the location rank last in that ordering.
-        /// </summary>
-        public List<LocationForStrategyInfoStock> StockList { get; set; }
+        /// null there. An empty list makes the location rank last in that ordering. The list starts
+        /// empty, so a location without stock never carries null here.
+        /// </summary>
+        public List<LocationForStrategyInfoStock> StockList { get; set; } = new List<LocationForStrategyInfoStock>();
 
         public long WarehouseId { get; set; }
 
@@ -29,6 +31,26 @@
         /// Defaults to 0 when not set.
         /// </summary>
         public int IsFirstBake { get; set; } = 0;
+
+        /// <summary>
+        /// Adds the stock columns of one flat row to StockList. A row without a stock detail
+        /// (GroupStockDetailId of 0, as an empty location comes back) adds nothing, and a detail
+        /// already in the list is not added twice.
+        /// </summary>
+        public void AddStock(LocationForStrategyInfoTemp row)
+        {
+            if (StockList == null)
+            {
+                StockList = new List<LocationForStrategyInfoStock>();
+            }
+
+            if (!row.HasStock() || StockList.Any(s => s.GroupStockDetailId == row.GroupStockDetailId))
+            {
+                return;
+            }
+
+            StockList.Add(row.ToStock());
+        }
     }
 
     /// <summary>
@@ -203,5 +225,47 @@
         public string TunnelConf { get; set; }
 
         public string EquipState { get; set; }
+
+        /// <summary>
+        /// True when this row carries a stock detail; false for a location row with no stock.
+        /// </summary>
+        public bool HasStock()
+        {
+            return GroupStockDetailId != 0;
+        }
+
+        /// <summary>
+        /// Copies the stock columns of this row into a LocationForStrategyInfoStock.
+        /// </summary>
+        public LocationForStrategyInfoStock ToStock()
+        {
+            return new LocationForStrategyInfoStock
+            {
+                GroupStockId = GroupStockId,
+                ContainerCode = ContainerCode,
+                GroupStockState = GroupStockState,
+                GroupStockType = GroupStockType,
+                LastInTime = LastInTime,
+                LastOutTime = LastOutTime,
+                LastCheckTime = LastCheckTime,
+                KeepTime = KeepTime,
+                GroupStockDetailId = GroupStockDetailId,
+                BarCodeId = BarCodeId,
+                Barcode = Barcode,
+                Quantity = Quantity,
+                Weight = Weight,
+                Position = Position,
+                MaterialId = MaterialId,
+                BoxCode = BoxCode,
+                Grade = Grade,
+                Batch = Batch,
+                MaterialState = MaterialState,
+                MaterialCode = MaterialCode,
+                WarehouseDocumentDetailId = WarehouseDocumentDetailId,
+                InventoryDetailId = InventoryDetailId,
+                InTime = InTime,
+                ProductionTime = ProductionTime
+            };
+        }
     }
 }
